The particle system node assumes that time only moves forward. When the context's time goes back, for instance because a timeline loops or the user seeks to an earlier point, the particle system is updated by a negative number of seconds and keeps the particles of the later moment. It should start over in that case, just as it does on the very first frame. Any restart, including one caused by a property change, should begin with an update of 0 seconds, so that every run starts the same way. Forward playback and paused time must behave as they do now.

Each frame, Evaluate takes the context's CurrentTime, subtracts previousTime and hands the difference to the particle system as seconds. The only special case is the very first frame, where previousTime is null and the step is 0. Nothing checks the sign of the difference, so the code quietly relies on a clock that never goes back. In a tool where the time comes from a context rather than from a stopwatch, that is a weak assumption: a looping timeline or a seek probably produces an earlier value.

Suppose the last update was at 10.0 and the next frame comes at 0.5. The present lines compute 0.5 minus 10.0 and call Update with -9.5. What the simulation makes of that depends on its shaders and emitters, which I would have to check, but no reading of it is useful: ages and positions probably run backwards by several seconds in one step, and an emitter working by rate is asked for a negative amount. The particles that belong to second 10 are also still there at second 0.5.

The simplest remedy would be to clamp the step at 0. That removes the negative number but leaves the second half of the problem, because the old particles and the emit counters carry over into the new pass, so a loop never looks like its first run. The node already has the right operation for this: Reset, which according to the comment on Evaluate reallocates the buffers and restarts the emit counters. A rewind therefore becomes one more reason to reset, next to the first frame and a property change. The decision needs the current time, so I read CurrentTime at the top of Evaluate, before the reset check.

Resetting alone is not enough, because previousTime would still hold 10.0 and the step would still be -9.5. So the reset also clears previousTime, and the existing rule for a missing previous time gives 0. With the same input, the new lines reset the system, update it by 0, and remember 0.5; a following frame at 0.75 then steps by 0.25 as usual.

Clearing the time in the reset branch also affects property changes, and I want that. Today, with a last update at 2.0 and a property changed before the frame at 2.25, the system is reset and then at once updated by 0.25, while the very first run begins with 0. Afterwards both begin with 0, and the frame after that steps normally. The visible difference is that the frame which applies a property change no longer advances the fresh particles by one frame's time. I see no reason for a restarted system to inherit time that passed before it existed.

The comparison has to be strict. When playback is paused, the time probably stays equal from frame to frame; 3.0 after 3.0 gives a step of 0 now and must keep doing so without a reset, otherwise pausing would wipe the picture. Scrubbing slowly backwards resets on each frame, which costs a reallocation every time. I accept that, since the system cannot be simulated in reverse and only a fresh start is honest. Large jumps forward stay as they are: they are still valid positive steps, and limiting them would be a different decision.

I put the rewind test and the time bookkeeping into two small private methods, so that Evaluate reads as reset, effects, update, and the strict comparison has a place for its explanation. The order of reset, effector registration and update stays the same. The public members and the constructor do not change either, so the container registration and the lookup by system name keep working. The comments on the class, on previousTime and on Evaluate need to tell the new rule.

A test should feed a sequence of times through a context and pin down the steps: 0 on the first frame, 0.25 from 0.5 to 0.75, 0 with a reset when the time falls, and 0 without a reset when it repeats. One more case should change a property between two frames and expect a step of 0 on the next, followed by a normal one.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Runs an EvveTo ParticleSystem: its properties are the node's parameters, one emitter and two
     /// behaviours come in on pins, and every frame the system is updated by the time since the
-    /// previous frame and handed on the "Particles" pin.
+    /// previous frame and handed on the "Particles" pin. When the time goes back, as in a looping
+    /// timeline, the system starts over.
     /// </summary>
     [SceneGraphNode(Name = "Particle System", Category = "Particles", SystemName = "flt.dx11.sg.particles.system")]
     public class ParticleSystemNode : ISceneGraphNodeInstance
@@ -32,6 +33,8 @@
         private IParticleBehaviourObject behaviour2;
 
         private bool reset = true;
+
+        // Time of the last update; null when there was none since the last reset.
         private float? previousTime;
 
         public ParticleSystemNode(RenderDevice device, RenderContext context)
@@ -53,25 +56,25 @@
         }
 
         /// <summary>
-        /// Resets the system on the first frame and after any property change (buffers are
-        /// reallocated and the emit counters restart), then updates it. The first frame has no
-        /// previous time, so it updates by 0 seconds: particles are emitted but do not move yet.
+        /// Resets the system on the first frame, after any property change and when the time has
+        /// gone back (buffers are reallocated and the emit counters restart), then updates it. The
+        /// frame of a reset has no previous time, so it updates by 0 seconds: particles are emitted
+        /// but do not move yet.
         /// </summary>
         public void Evaluate()
         {
-            if (this.reset)
+            float time = this.flareContext.CurrentTime;
+
+            if (this.reset || this.IsRewound(time))
             {
                 this.particles.Reset(this.properties);
+                this.previousTime = null;
                 this.reset = false;
             }
 
             this.UpdateEffectors();
 
-            float time = this.flareContext.CurrentTime;
-            float dt = this.previousTime.HasValue ? time - this.previousTime.Value : 0f;
-            this.previousTime = time;
-
-            this.particles.Update(this.context, dt);
+            this.particles.Update(this.context, this.Advance(time));
         }
 
         /// <summary>
@@ -100,6 +103,26 @@
         }
 
         /// <summary>
+        /// True when the time lies before that of the last update, as after a seek or when a
+        /// timeline loops. An unchanged time is a pause, not a rewind.
+        /// </summary>
+        private bool IsRewound(float time)
+        {
+            return this.previousTime.HasValue && time < this.previousTime.Value;
+        }
+
+        /// <summary>
+        /// Remembers the time for the next frame and returns the seconds since the last update, or
+        /// 0 when there was none since the last reset.
+        /// </summary>
+        private float Advance(float time)
+        {
+            float dt = this.previousTime.HasValue ? time - this.previousTime.Value : 0f;
+            this.previousTime = time;
+            return dt;
+        }
+
+        /// <summary>
         /// Releases the particle system's buffers and shaders. The effects belong to their own
         /// nodes.
         /// </summary>
